The only way to compare a rate or motion state bridge with its device is to refresh it, which overwrites the held value. Callers should be able to ask whether the held value still agrees with the device, without changing either side.

Both bridges keep their own copy of a setting in the base class, and `UpdateFromProxy` is where that copy is brought level with the proxy. It asks the proxy for its current value, maps it to the domain type and assigns it straight to `base.Rate` or `base.State`. It returns nothing, so a caller who only wants to know whether the device has drifted must save the old value, refresh, and compare. By then the held value is already gone.

I want a read-only boolean on each bridge that makes the same proxy read and mapping but compares the result with the base value instead of assigning it. Having `UpdateFromProxy` return whether something changed looks tempting, but it would still overwrite the value, and its signature may be fixed by an interface. Making `Rate` and `State` read live would alter what every existing reader gets. A separate `MatchesProxy` property leaves the refresh as it is.

Take a bridge holding `PositionRate.FiveHz` while the proxy's rate maps to `PositionRate.TenHz`. Today a refresh leaves `TenHz` in the base, with no sign that it was different before. With the new property the answer is false and the bridge still holds `FiveHz`; a refresh after that makes the answer true, provided the device does not move again. Likewise, a held `MotionState.Roving` against a proxy state mapping to `MotionState.Static` gives false and stays `Roving`.

I compare domain values because the reverse mapping is what the refresh already uses, so both agree on what the device value means. A device value with no mapping goes through the same `MapValueToKey` call, so it should fail or pass just as a refresh does. Each read costs a proxy call, which the comment on the rate property should say. `PositionRate` and `MotionState` are probably enums, so plain equality is enough. Tests should pin down the equal and unequal cases for both bridges, and that asking leaves the held value alone and sends nothing to the proxy.

@@ -96,6 +96,18 @@
             }
 
             /// <summary>
+            /// True when the proxy's current rate equals the stored rate. Every read queries the
+            /// proxy, but neither side is changed.
+            /// </summary>
+            public bool MatchesProxy
+            {
+                get
+                {
+                    return base.Rate == MappingTable<PositionRateMap, PositionRate, PositionRateProxy>.Map.MapValueToKey(ParameterRateProxy.getRate());
+                }
+            }
+
+            /// <summary>
             /// The pairs here serve both directions: domain to proxy when setting, and proxy to
             /// domain when reading or listing.
             /// </summary>
@@ -178,6 +190,17 @@
             }
 
             /// <summary>
+            /// True when the proxy's current state equals the stored state. Changes neither side.
+            /// </summary>
+            public bool MatchesProxy
+            {
+                get
+                {
+                    return base.State == MappingTable<MotionStateMap, MotionState, MotionStateProxy>.Map.MapValueToKey(MotionStateParameterProxy.getState());
+                }
+            }
+
+            /// <summary>
             /// Pairs each domain motion state with its proxy counterpart for both mapping
             /// directions.
             /// </summary>
